Every time a digit label's text or font is refreshed, a new sprite is cut from the strip texture for each digit. The old glyph objects are destroyed, but the sprites they showed never are. Counters such as gold, diamonds, item counts and level numbers are re-initialised and refreshed often, so these orphaned sprites pile up for the whole session. The same happens when a label object itself is destroyed.

A label should keep alive only the sprites it currently shows. The shared strip textures must stay untouched, and nothing visible should change.

The label builds its digits in `showText`. It first calls `clearGlyphs`, then creates one child object per character. For every character from 0 to 9 it calls `Sprite.Create` on the strip, with a rect at `digit * cellWidth`. The result goes straight into `sr.sprite` and nothing else keeps it. `clearGlyphs` walks `glyphs` and calls `Object.Destroy` on each child GameObject. Destroying a GameObject destroys its components, but a `Sprite` made with `Sprite.Create` is a separate asset object. A SpriteRenderer that references it does not own it. Once the renderer is gone, the sprite stays in memory with nothing pointing at it. It is only reclaimed by an unload of unused assets, and I should not count on that happening during play.

This matters because the rebuild path runs often. Setting `text` always calls `showText`. So does every `initParam`, and the comment on `setStrip` says initParam runs again on every refresh. The gold counter, for example, is set up with `initParam(TextLable.WORDTYPE.GOLD, 16, 0.8f, 50, true)` and then has its text set to the current gold. That probably happens on each refresh, so every refresh of a four-digit amount such as "1250" cuts eight sprites: four in `initParam`'s `showText` and four more when `text` is assigned. Four of those are already orphaned by the second rebuild. After a hundred refreshes about eight hundred sprites exist, but only four are on screen. After the change, at most four remain once each frame ends: each rebuild releases the previous set before cutting the new one.

The second way to leak is the label's own lifetime. Windows such as the buy, achievement and count windows carry labels, and those are probably destroyed when the window closes. Unity then destroys the `w0`, `w1`… children, but again not their sprites. So the fix also has to release sprites when the label is torn down, not only on rebuild.

I want the label to own exactly the sprites it cut. I'll add a second list next to `glyphs` that holds each sprite `showText` creates. Releasing them goes into one small method that destroys every entry and clears the list. `clearGlyphs` calls it after removing the glyph objects, and a new `OnDestroy` calls it too. Keeping the sprites in their own list, rather than reading them back from each child's SpriteRenderer, makes the teardown path simple. In `OnDestroy` the children are themselves on their way out, and I would rather not query components on objects that are being destroyed.

One approach the code half suggests is to cut the ten digit sprites once per strip in `setStrip` and share them between glyphs. That would also bound the count. But it turns the label into a per-font cache, with its own invalidation when `initParam` switches fonts. It also keeps ten sprites alive even for a one-digit label. The bug is plainly that created sprites are never released. Releasing what was created fixes it with the smallest change to how glyphs are built, and keeps glyph creation exactly as it is today.

The strip texture must not be touched. `strip` comes from `IMGData.instance.getTexture` or `TextTureData.instance.getTexture`, which are shared sources used by every label of the same font. Destroying the sprite releases only the sprite object and its rect into the texture, never the texture behind it. So the new method destroys sprites only, and `strip` is just dropped by reference as before.

Timing is worth checking. `Object.Destroy` is deferred to the end of the frame, both for the old glyph objects and now for their sprites. Within the current frame the old renderers still reference sprites that are marked for destruction, and both disappear together at the end of that frame. The new glyphs get fresh sprites immediately, so nothing flickers or shows a missing sprite. If `text` is set twice in one frame, the first set of sprites is queued for destruction along with its objects, exactly as the objects already are.

`Sprite.Create` can return null, for instance when the rect falls outside the texture. That could happen with a path-based strip whose `cellW` does not match its width. I only add non-null results to the list, so the release loop never sees a null it put there itself. The loop still skips entries Unity already reports as destroyed, which can happen during scene teardown when assets are unloaded before the label's `OnDestroy` runs. Characters outside 0 to 9, and the case where `strip` is null, create no sprite, so nothing is tracked for them. Their empty child objects are handled by `clearGlyphs` as today. An empty text creates nothing and releases whatever the previous text left.

The doc comments need small corrections. The `text` property says setting it rebuilds the glyphs. It should now say the old glyph sprites are freed as well. The note on `setStrip` about rebuilding with the new font gains the same point. The class summary should say that the label owns the sprites it cuts. No caller-visible name, parameter or default changes. `initParam`'s two overloads, the `text` property and `WORDTYPE` stay as they are, so every existing call site compiles and draws the same digits at the same positions and sorting orders.

A test should create a label, assign a strip, and set `text` to "1250". It then counts live `Sprite` objects, for example via `Resources.FindObjectsOfTypeAll(typeof(Sprite))` after a frame. It should check that repeated assignments of `text` and repeated `initParam` calls leave that count stable, not growing by four each time. A second case should destroy the label's GameObject and check the count drops back. A third should set text with a non-digit such as "1-2" and confirm only two sprites are cut and later released. It should also confirm the strip texture is still valid after the label is destroyed.

@@ -5,6 +5,8 @@
 /// A row of digit glyphs cut from one strip texture that holds the digits 0 to 9 side by side. Each
 /// character gets its own child SpriteRenderer ("w0", "w1", ...) at the given sorting order, so the
 /// label sits above the MainPopUpSys backdrop of its window (205 over 200, 505 over 400).
+/// The label owns the glyph sprites it cuts and frees them when they are rebuilt or when it is
+/// destroyed; the strip texture itself is shared and is never freed here.
 /// </summary>
 public class TextLable : MonoBehaviour {
 	/// <summary>
@@ -21,9 +23,12 @@
 	private bool isLeft;
 	private string _text = string.Empty;
 	private ArrayList glyphs = new ArrayList();
+	// Sprites cut by Sprite.Create for the current glyphs; destroying a glyph object does not free them.
+	private ArrayList sprites = new ArrayList();
 
 	/// <summary>
-	/// Setting it rebuilds the glyphs. Characters other than 0 to 9 keep their place but show nothing.
+	/// Setting it rebuilds the glyphs and frees the sprites of the old ones. Characters other than
+	/// 0 to 9 keep their place but show nothing.
 	/// </summary>
 	public string text{
 		get{
@@ -55,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// initParam runs again on every refresh, so the old glyphs are rebuilt with the new font.
+	/// initParam runs again on every refresh, so the old glyphs are rebuilt with the new font and
+	/// their sprites are freed.
 	/// </summary>
 	private void setStrip(Texture2D tex, float cw, float ch, float adv, float scl, int sortOrder, bool left){
 		strip = tex;
@@ -73,6 +79,25 @@
 			Object.Destroy(go);
 		}
 		glyphs.Clear();
+		destroySprites();
+	}
+
+	/// <summary>
+	/// Frees the sprites cut for the glyphs. Only the sprites go; the strip they were cut from is
+	/// shared with other labels of the same font and stays.
+	/// </summary>
+	private void destroySprites(){
+		foreach(Sprite sp in sprites){
+			if(sp != null){
+				Object.Destroy(sp);
+			}
+		}
+		sprites.Clear();
+	}
+
+	void OnDestroy(){
+		// The glyph objects go with this one, but their sprites would be left behind.
+		destroySprites();
 	}
 
 	private void showText(){
@@ -89,7 +114,11 @@
 			sr.sortingOrder = order;
 			int digit = _text[i] - '0';
 			if(strip != null && digit >= 0 && digit <= 9){
-				sr.sprite = Sprite.Create(strip, new Rect(digit * cellWidth, 0, cellWidth, cellHeight), new Vector2(0.5f, 0.5f), 1);
+				Sprite sp = Sprite.Create(strip, new Rect(digit * cellWidth, 0, cellWidth, cellHeight), new Vector2(0.5f, 0.5f), 1);
+				sr.sprite = sp;
+				if(sp != null){
+					sprites.Add(sp);
+				}
 			}
 			glyphs.Add(go);
 		}
